Handing the IOC manager a container whose name is already registered should have no effect, but today it does. The container is dropped, yet the manager stops counting as ready, so anything that asks to run once containers are ready waits for a pass that the dropped container never triggers. Two same-named containers queued in one batch have a related fault: the loser is never started, but it is still finished. Please make a refused container leave the ready state alone and go through neither starting nor finishing. Accepted containers, including a null argument, must behave as they do now.

Add does two things in a fixed order: it sets IsContainersFinished to false, then calls AddContainer. AddContainer starts by checking whether the container is non-null and its name is already in Containers, and returns at once if so. The flag has therefore been cleared on behalf of a container that goes nowhere. The comment on Add says that clearing the flag makes later OnContainersReady calls wait for the next sort pass, which is right when a pass is coming. After the early return, this call has queued nothing and so brings no pass about.

Take a manager that has settled, with IsContainersFinished true and a container named "Game" registered. Calling Add with another container named "Game" leaves the flag false and the registry untouched. A subsequent OnContainersReady call then waits until some unrelated container happens to be added, which may be never. With the new lines Add sees that "Game" is taken and returns before touching the flag, so it stays true and the callback has no reason to wait. This matters in practice because containers pass themselves to IOCManager.Add, and the game data controller relies on OnContainersReady.

The second fault sits in the sort pass. The loop that registers and starts containers skips an entry whose name is already taken, but leaves it in mWillSortContainers. The finishing loop walks that same list, and its comment says outright that it covers duplicates skipped earlier. If a batch holds A and B, both named "Game", and A sorts first, A is registered, started and finished, while B is finished without ever having been started. If the same instance is queued twice, it starts once and finishes twice. Neither sequence is one a container should have to cope with.

For the ready flag I considered moving the reset into AddContainer, just after its duplicate check. That would avoid asking the question twice, but AddContainer is public and does not clear the flag itself, so direct callers would see a new side effect. Restoring the old flag value after AddContainer returns is worse, since Add would have to infer whether the container was accepted. Checking in Add before the reset keeps the change where the fault is, and AddContainer keeps its own check for anyone who calls it directly.

Add, AddContainer and the sort pass then all ask the same question, so I want one private method, IsContainerNameTaken, to answer it. It returns false for null, which matters because AddContainer treats a null argument as a request for a fresh ContainerIOC. A null passed to Add must still clear the flag and reach that branch, and it does.

In the sort pass I set the slot of a refused entry to null. The finishing loop is documented as working on non-null entries, so it passes over the empty slot without needing a second list or a set of accepted containers. Removing the entry from the list during the loop would shift the indexes and make the count stale. Comparing each entry with the registered instance before finishing would handle two different objects, but the same instance queued twice would still pass the comparison twice. Emptying the slot covers both cases.

I leave the duplicate check within a pending batch where it is. Rejecting a same-named container at Add time, while its rival is only queued, would let arrival order decide the winner instead of sort order. Such an Add still clears the flag, which is correct because its rival is already waiting for a pass. I also do not dispose of refused containers: the early return in AddContainer leaves them alone today, and a refused entry may be the very instance that was accepted.

A test should settle the manager, add a second container under a registered name, and check that IsContainersFinished is still true and that a ready callback runs immediately. Another should queue two same-named containers and count calls: one Start and one Finish on the winner, none on the other. Queuing one instance twice should give exactly one of each. Finally, Add with null and Add with an unused name should both still clear the flag.

@@ -312,12 +312,22 @@
 
         /// <summary>
         /// Clearing IsContainersFinished first makes OnContainersReady calls made from now on wait
-        /// for the next sort pass.
+        /// for the next sort pass. A container whose name is already registered is ignored and
+        /// leaves the flag as it was.
         /// </summary>
         public static void Add(IContainerIOC container)
         {
-            Singletons<IOCManager>.Instance.IsContainersFinished = false;
-            Singletons<IOCManager>.Instance.AddContainer(container);
+            var manager = Singletons<IOCManager>.Instance;
+
+            // A refused container schedules no sort pass, so clearing the flag for it would leave
+            // ready callbacks waiting for a pass that may never come.
+            if (manager.IsContainerNameTaken(container))
+            {
+                return;
+            }
+
+            manager.IsContainersFinished = false;
+            manager.AddContainer(container);
         }
 
         /// <summary>
@@ -670,8 +680,9 @@
         public void AddContainer(IContainerIOC container)
         {
             // A non-null container whose name is already registered is dropped; duplicates within
-            // one pending batch are filtered later in SortContainerForPriority.
-            if (container != null && Containers.IsContainsKey(container.ContainerName))
+            // one pending batch are filtered later in SortContainerForPriority, once the batch is
+            // in priority order.
+            if (IsContainerNameTaken(container))
             {
                 return;
             }
@@ -772,26 +783,35 @@
             {
                 container = mWillSortContainers[i];
                
-                if (container == null || container != null && Containers.IsContainsKey(container.ContainerName))
-                {
-                    continue;
-                }
-
-                Containers[container.ContainerName] = container;
-                container.Start();
-            }
-
-            // Finish runs only after every container in the batch has been registered and started.
-            // It is called on every non-null entry, including any duplicates skipped above.
-            for(int i = 0; i < containers; i++)
-            {
-                container = mWillSortContainers[i];
-
                 if (container == null)
                 {
                     continue;
                 }
 
+                if (IsContainerNameTaken(container))
+                {
+                    // Emptying the slot keeps the finishing loop below away from a container that
+                    // was refused, and from a second entry of one that was accepted.
+                    mWillSortContainers[i] = null;
+                    continue;
+                }
+
+                Containers[container.ContainerName] = container;
+                container.Start();
+            }
+
+            // Finish runs only after every container in the batch has been registered and started.
+            // It is called once on each container started above; the slots of refused duplicates
+            // are null by now.
+            for(int i = 0; i < containers; i++)
+            {
+                container = mWillSortContainers[i];
+
+                if (container == null)
+                {
+                    continue;
+                }
+
                 container.Finish();
             }
 
@@ -921,6 +941,15 @@
         }
 
         /// <summary>
+        /// True when a container is already registered under this container's name; null is never
+        /// taken, because AddContainer replaces it with a fresh ContainerIOC.
+        /// </summary>
+        private bool IsContainerNameTaken(IContainerIOC container)
+        {
+            return container != null && Containers.IsContainsKey(container.ContainerName);
+        }
+
+        /// <summary>
         /// Orders by descending ContainerInitPrioriity, so higher-priority containers register,
         /// start and finish first.
         /// </summary>
